When the hero promotion confirmation is closed while the main character's information is open, the player is always moved to the skill tab with a different skill selected, losing whatever tab they were on. The code that opens the confirmation should be able to ask, for that one showing, that the current tab and selection stay put, with the information still refreshed. Without such a request, closing behaves as today.

The close message ends in one fixed outcome. If frame 274 is active and HeroInformationFrame.Hero is the main character, it writes EHeroInfoSkill into CurTab, overwrites CurSkillIdx with the result of GetNextIndexOfSkillEnhanceable, calls SetActiveTab and refreshes. Nothing in that branch asks where the player came from. That suits a flow that leads on to skill enhancement, but whoever opens the confirmation from another tab has no way to say that the jump is unwanted.

The opener is the only party that knows the intent, so the choice belongs to it. Openers already talk to this frame through a static: the information wrapper assigns HeroEvolveConformFrame.HeroID from its hero's id. A public static bool beside that convention, KeepInfoTabOnClose, fits better than inventing an argument for the GUI message, whose sender is probably the confirmation's own button and knows nothing of the opener. I keep the default false, so every opener that ignores the flag gets the jump it gets now.

A static that stays set would leak into the next showing, so its lifetime matters. Resetting it in the close handler would be the obvious place, but the header says there are two messages that deactivate frame 273, and only one of them is the close message; a request could then survive the other path. Instead Active copies the flag into an instance field and clears the static at once. Each activation starts from what its own opener asked for, however the previous showing ended. The one rule for openers is to set the flag before activating, and the comment on the field says so.

In the close branch only the tab switch becomes conditional. Refresh stays outside the new condition, because the hero has probably just changed and its page should not show old values merely because the tab is kept. Take CurTab at some value t other than EHeroInfoSkill and CurSkillIdx at 2, with the main character open. Today the close message leaves CurTab at EHeroInfoSkill and CurSkillIdx at whatever GetNextIndexOfSkillEnhanceable returns. With the flag set before opening, the handler assigns neither, so they are still t and 2 when Refresh runs. With the flag left false, the same four calls and assignments happen in the same order as before. I still have to check that Refresh itself redraws the current tab and does not pick one.

For another hero, or with frame 274 inactive, the outer condition fails as it does now and the flag has no effect. A test should pin down three things: the default close still lands on the skill tab, a requested close leaves both statics alone yet refreshes once, and a second showing without a new request jumps again. The header comment describes the switch as unconditional, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Modal confirmation for hero promotion: activating it runs the wrapper's InitHeroInfoUI step and
  * plays the level-up sound, and both of its GUI messages deactivate frame 273. The close message
  * also checks whether frame 274 is active and HeroInformationFrame's hero is the main character;
- * if so, it switches that frame to its skill tab with the next enhanceable skill selected.
+ * if so, it refreshes that frame, first switching it to its skill tab with the next enhanceable
+ * skill selected unless the opener asked through KeepInfoTabOnClose to stay on the current tab.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem.Extension;
@@ -37,9 +38,20 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("ClosePromoteHeroConform"), HandleClosePromoteHeroConform);
         }
 
+        // Set to true before activating this frame to leave HeroInformationFrame on its current tab
+        // and skill when the close message arrives. It applies to one showing only.
+        public static bool KeepInfoTabOnClose = false;
+
+        // The request that belongs to the current showing, taken over in Active.
+        bool keepInfoTab = false;
+
         public override void Active()
         {
             base.Active();
+            // Clear the static here, not on close, so it cannot leak into a later showing
+            // whichever way this one ends.
+            keepInfoTab = KeepInfoTabOnClose;
+            KeepInfoTabOnClose = false;
             CallWapperFunction("InitHeroInfoUI", null);
             App.SoundMgr.Play(AudioResources.levelup);
         }
@@ -56,11 +68,14 @@
             if (App.Game.GUIFrameMgr.IsActive(274) &&
                 HeroInformationFrame.Hero.IsMainCharacter())
             {
-                // The static tab and skill index are set before SetActiveTab and Refresh, so both
-                // calls run with the new selection.
-                HeroInformationFrame.CurTab = (int)ETabConstants.EHeroInfoSkill;
-                HeroInformationFrame.CurSkillIdx = HeroInformationFrame.Instance.GetNextIndexOfSkillEnhanceable();
-                HeroInformationFrame.Instance.CallWapperFunction("SetActiveTab", (int)ETabConstants.EHeroInfoSkill);
+                if (!keepInfoTab)
+                {
+                    // The static tab and skill index are set before SetActiveTab and Refresh, so both
+                    // calls run with the new selection.
+                    HeroInformationFrame.CurTab = (int)ETabConstants.EHeroInfoSkill;
+                    HeroInformationFrame.CurSkillIdx = HeroInformationFrame.Instance.GetNextIndexOfSkillEnhanceable();
+                    HeroInformationFrame.Instance.CallWapperFunction("SetActiveTab", (int)ETabConstants.EHeroInfoSkill);
+                }
                 HeroInformationFrame.Instance.Refresh();
             }
         }
